The card tests mostly judge a card by one item at a time, so a card that keeps showing an earlier item's text could slip through. The upgrade popup test claims the popup shows the item one upgrade on, yet it only inspects the item behind the card, never the labels. The consumable test only ever gives its card one stack of two vials. We want the tests to cover weapon cards built side by side, the text on the upgraded card, and a consumable card handed a second, larger stack. All existing checks must stay.

The weakness I see is shared by several tests here: each puts a single item on a card and reads it once. That proves the card can show an item, but not that it shows the item it holds now. A card that kept the first item's text, or that shared labels with another card, would satisfy most of these checks.

The popup test is the clearest case. By its own comment, the upgraded card starts from item number 100 at common rarity and must then show the axe one level on. What follows compares `popup.upgradedCard.Equipment.UpgradeLevel` with the axe's level plus one, checks that the base damage has grown, and confirms the real axe is still at level 0. All three read item data. None reads a label, although the comment speaks of what the card must show.

To make that concrete, suppose the popup swaps in the upgraded axe but never refreshes the text. `Equipment.UpgradeLevel` is 1, the damage is higher, `axe.UpgradeLevel` is 0, and the present test passes while the player still reads the numbers of item 100. With the labels read as well, `Power` has to equal the upgraded item's own worth and `MainStat` its rounded base stat, so stale text left over from item 100 fails wherever the numbers differ, and its name fails regardless.

The first test already holds the right comparison for a weapon card: `Power` against `GetItemWorth()`, and `MainStat` against the rounded value of `GetBaseStat()`. I want that pair in several places, so I move it into a small static helper beside `Text` and have the first test call it. The two comparisons stay the same, with the same expected values, so nothing is loosened there. The name and the shock stats stay in that test, since they belong to the axe in particular.

I considered writing expected numbers into the new checks instead. Literals would tie the tests to the balance data, and every tuning pass would break them for no good reason. Comparing against the item follows what the first test does already. The price is that the helper cannot notice a wrong `GetItemWorth()`; it only says that label and item agree, which is the question here.

Agreement alone can be empty if two items happen to share their numbers. For that reason the side-by-side test also requires the two `Power` texts to differ, and the two names to differ. It uses the axe, 103 at its rare start, and item 100 at its common start, the same pair the popup test works with. I expect their worths to be well apart, but the check makes that explicit instead of leaving it to luck.

In that test both cards are built before either is read, because reading each one straight after its creation would miss a second build overwriting the first. Then a third card is made for the axe again, and the common card is read once more. The player gets the XP for level 8 first, as in the other tests that use the axe, since a locked card may well present itself differently.

In the popup test I add two checks before the popup exists: the upgraded card agrees with its own starting item, and its name differs from the axe card's. That establishes the starting point, so the later reading really is evidence of a change. After the existing checks I run three more frames, the number the `Card` helper gives a new card, because the popup may replace the card instead of refreshing it. The labels are read only after that.

For the upgraded card's name I ask that it contains "Volt Axe" and do not demand equality. An upgraded item might carry a level marker in its name, and I don't want to settle that question here. The left-hand card is read too, against the real axe: a preview that leaked into it would leave `axe.UpgradeLevel` at 0 and still mislead the player.

The consumable test has the same shape. It uses a count of 2 and checks "2 HEALTH VIAL(s)" with +25%, then +50% after one `UpdateCard`. If the card kept its old total when set up again, nothing would notice. With a second stack of 3 on the same card, the name must read "3 HEALTH VIAL(s)" and the bonus must return to +25% after the reset. Two further updates must then give 25 × 3, so "Health Boost +75%". A total carried over from the first stack would already show more than 25% at the reset.

Building a stack takes three statements, and I now need it twice, so a second helper takes the count and keeps the uid 601 in one place. The first stack keeps its count of 2, and its existing expectations stand as they are.

I leave armour cards out of the shared number check. I am not sure their main stat is presented by the same rule, and guessing would make the check brittle. The assumption I do make is that item 100 has the same two labels as the axe, which is likely given that the popup turns its card into the axe's. That, and the popup refreshing its text within the extra frames, are the points to confirm when the tests are first run; a failure on the second would be a finding about the popup, not a reason to relax the check. The file's opening comment should also say that a second item is put in play on purpose, so nobody trims it later as redundant.

@@ -4,7 +4,8 @@
  * finished card can be read. Each test boots the game, sets player level, currency or gauntlet
  * progress, and reads card text by child path, the persistent data cache, or the inventory scene's
  * objects. The popup and consumable tests attach their scripts to bare GameObjects and wire the
- * fields by hand.
+ * fields by hand. Several tests put a second item in play on purpose, so that a card which keeps
+ * showing an earlier item's text is caught.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,22 @@
 		return card.transform.Find(path).GetComponent<BriteviaText>().Text;
 	}
 
+	static void AssertShowsNumbersOf(BaseEquipmentCard card, EquipmentInstance item)
+	{
+		// The expected values come from the item itself, so the check holds for any weapon and
+		// does not depend on the balance data.
+		Assert.Equal(item.GetItemWorth().ToString(), Text(card, "Power"));
+		Assert.Equal(Mathf.RoundToInt(item.GetBaseStat().Value).ToString(), Text(card, "MainStat"));
+	}
+
+	static ConsumableInstance Vials(int count)
+	{
+		ConsumableInstance vials = new ConsumableInstance();
+		vials.Uid = 601;
+		vials.Count = count;
+		return vials;
+	}
+
 	[Fact]
 	public void ACardShowsItsItemAndItsButtonsActByOwnership()
 	{
@@ -44,8 +61,7 @@
 		card.EnablePurchasing(true);
 		Assert.IsType<ArmamentCard>(card);
 		Assert.Equal("Volt Axe", Text(card, "Name"));
-		Assert.Equal(axe.GetItemWorth().ToString(), Text(card, "Power"));
-		Assert.Equal(Mathf.RoundToInt(axe.GetBaseStat().Value).ToString(), Text(card, "MainStat"));
+		AssertShowsNumbersOf(card, axe);
 		Assert.Equal(axe.GetStatDescription(EStatType.ShockDamage).ValueText, Text(card, "Stat1/Text"));
 		Assert.Equal(axe.GetStatDescription(EStatType.ShockProc).ValueText, Text(card, "Stat1/Proc"));
 		Assert.Equal(1, card.transform.Find("Stat1/Icon").childCount);
@@ -78,6 +94,32 @@
 		// After the reset the item-202 card is locked, so viewing it must not offer it for
 		// purchase.
 		Assert.NotSame(locked.Equipment, Game.Cached("EQUIPMENTINSTANCE_IAP"));
+	}
+
+	[Fact]
+	public void CardsBuiltSideBySideEachShowTheirOwnItem()
+	{
+		Game.Boot();
+		PlayerStats.instance.AddXP(PlayerStats.instance.GetXpRequired(8));
+		EquipmentInstance axe = Game.Item(103, EquipmentInstance.kRareStart);
+		EquipmentInstance common = Game.Item(100, EquipmentInstance.kCommonStart);
+		// Both cards are built before either is read, so a second build that overwrites the first
+		// card is noticed.
+		BaseEquipmentCard axeCard = Card(axe), commonCard = Card(common);
+		Assert.Same(axe, axeCard.Equipment);
+		Assert.Same(common, commonCard.Equipment);
+		Assert.Equal("Volt Axe", Text(axeCard, "Name"));
+		Assert.NotEqual("Volt Axe", Text(commonCard, "Name"));
+		// The items must differ in worth, or swapped numbers would go unseen below.
+		Assert.NotEqual(Text(axeCard, "Power"), Text(commonCard, "Power"));
+		AssertShowsNumbersOf(axeCard, axe);
+		AssertShowsNumbersOf(commonCard, common);
+
+		// One more card for the axe leaves the common item's card alone.
+		BaseEquipmentCard secondAxeCard = Card(axe);
+		Assert.NotSame(axeCard, secondAxeCard);
+		AssertShowsNumbersOf(secondAxeCard, axe);
+		AssertShowsNumbersOf(commonCard, common);
 	}
 
 	[Fact]
@@ -120,6 +162,9 @@
 		// frames it must show the axe one level on, with more base damage than the damage read
 		// above.
 		BaseEquipmentCard card = Card(axe), upgradedCard = Card(Game.Item(100, EquipmentInstance.kCommonStart));
+		// Before the popup exists the upgraded card shows its own item and not the axe.
+		AssertShowsNumbersOf(upgradedCard, upgradedCard.Equipment);
+		Assert.NotEqual(Text(card, "Name"), Text(upgradedCard, "Name"));
 		EquipmentUpgradePopupScript popup = new GameObject("Popup_Upgrade").AddComponent<EquipmentUpgradePopupScript>();
 		popup.card = card;
 		popup.upgradedCard = upgradedCard;
@@ -128,6 +173,13 @@
 		Assert.True(popup.upgradedCard.Equipment.GetStat(EStatType.BaseDamage) > damage);
 		// The preview must leave the real axe at upgrade level 0.
 		Assert.Equal(0, axe.UpgradeLevel);
+		// The labels must follow the item. The popup may have put a new card in place, so it gets
+		// the same three frames as in the Card helper before any child is read.
+		Engine.Run(3);
+		Assert.Contains("Volt Axe", Text(popup.upgradedCard, "Name"));
+		AssertShowsNumbersOf(popup.upgradedCard, popup.upgradedCard.Equipment);
+		// The other card still shows the axe as it is now.
+		AssertShowsNumbersOf(popup.card, axe);
 	}
 
 	[Fact]
@@ -139,10 +191,7 @@
 		card.m_text = new GameObject("Bonus").AddComponent<BriteviaText>();
 		ComponentInstance vial = new ComponentInstance();
 		vial.baseType = ConsumableDatabase.GetComponentData(601);
-		ConsumableInstance vials = new ConsumableInstance();
-		vials.Uid = 601;
-		vials.Count = 2;
-		card.SetupCard(vials, vial);
+		card.SetupCard(Vials(2), vial);
 		// After the quantity reset one vial's bonus shows: a count of 2 with a 25% boost. Each
 		// UpdateCard then adds another 25%, so one more call gives 50%.
 		card.ResetConsumableCardQuantity();
@@ -150,5 +199,15 @@
 		Assert.Equal("Health Boost +25%", card.m_text.Text);
 		card.UpdateCard(vial);
 		Assert.Equal("Health Boost +50%", card.m_text.Text);
+
+		// The same card given a bigger stack takes the new count and starts again from one vial's
+		// bonus; two more vials then bring it to 75%.
+		card.SetupCard(Vials(3), vial);
+		card.ResetConsumableCardQuantity();
+		Assert.Equal("3 HEALTH VIAL(s)", card.m_itemName.Text);
+		Assert.Equal("Health Boost +25%", card.m_text.Text);
+		card.UpdateCard(vial);
+		card.UpdateCard(vial);
+		Assert.Equal("Health Boost +75%", card.m_text.Text);
 	}
 }
